The test for maintenance notices, operator money, new events and a server reset runs all four through one logged-in session. If the maintenance notice check fails, the money, event and reset behaviour is never exercised. A failure in the event badge is also reported under a name that covers four features. Each kind of operator push should have its own test that starts from a fresh main hall. That way a failure points at one feature and the others still run. No assertion may be lost. The money test should also confirm that the server really holds the new balance, not only that the footer shows it.

Today `MaintenanceMoneyNewEventsAndAResetAreTold` starts one game and registers "an" with every event id already in `ReadEvents`. It logs in, waits for the login bonus and the main hall, and grabs the announcements badge. Then it fires four operator lines in a row: "close 15 ...", "money an 500", "event 3" and "reset". Each step asserts what the client shows. Because xunit stops a test at its first failing assertion, a broken maintenance dialog hides whether money, events and reset still work. The later steps also run on top of whatever the earlier ones left behind. The money and event checks run while a maintenance dialog may still be open, and the reset runs after all of that. The test name has to list all four features because it is really four tests.

I want four facts, one per operator command, each starting from the same clean main hall. The setup block is identical for all of them. It registers under the server lock, marks the events read, logs in, and waits on the coin count and scene id. I move it into a private static helper that takes the `Game` and does exactly those steps with the same assertion. It stays inside the class, next to the tests that use it. The other tests in the class register without pre-read events and do not wait for the main hall, so they keep their own setup. I do not touch them.

I considered keeping the combined test and adding focused ones beside it. That would duplicate every check and still leave a test whose name says nothing about which feature broke. Moving the assertions instead keeps every one of them: the maintenance text, the footer amount, the badge off-then-on, the reset dialog text and the return to `SceneIds.Login`. Each now sits under a name that says what it covers. What goes away is only the implicit ordering of the four commands in one session. No assertion ever tested that ordering.

The maintenance test keeps the "close 15 Nâng cấp máy chủ." line and the wait for "lblContent Máy chủ sẽ tạm dừng để bảo trì sau 15 phút.\r\nNâng cấp máy chủ.". It also keeps the comment explaining where the minutes and the reason go.

For money, the old comment sat in the setup and explained both the 100 from logging in and the later 500. I split it. The helper's comment says only that logging in adds 100 coins. The money test carries the rest: 500 on top gives StartCoins + 600, which the footer shows as 10.600. So for "money an 500" the old test only checked the footer label. The new one first waits, with `Game.Run` as the setup already does, until `game.Account("an").Coins` equals `Account.StartCoins + 600`. Then it waits for "footer/lblCoins 10.600". The label alone could in principle be right for the wrong reason. The server-side balance pins down that the operator line changed the account and did not just trigger a redraw.

The event test needs the badge, so the `btnAnnoucements.noticeIcon.gameObject` lookup moves there, taken right after the helper returns. At that point the current scene is the main hall, just as before. It asserts the badge is off, sends "event 3", and waits for it to turn on. The badge starts off because the helper unions `EventIds` into `ReadEvents` before login. I add a short comment saying so, since that is why `Assert.False` holds in this test and not elsewhere.

The reset test logs in, sends "reset", waits for "lblContent Máy chủ đã khởi động lại. Vui lòng đăng nhập lại." and asserts the scene is back to login. The existing comment about returning to the login scene still holds and stays. Before, a reset followed a maintenance dialog and a money change. Now it is tested from an untouched main hall, which is the plainer case.

One edge to watch: the helper's `Assert.True` on the login wait now runs in four tests instead of one. If logging in breaks, all four fail at the same place. That is the correct signal, and the stack trace names the helper's line. Each test disposes its `Game` through `using`, as before, so no state leaks between them.

Taking "money an 500" as an example, the old flow reaches the footer check only if the maintenance dialog appeared first. It then checks only "10.600". The new `OperatorMoneyShowsInTheFooter` reaches it directly after login. It checks the server balance reaches StartCoins + 600 and then the footer. With "event 3", the old flow checked the badge after the money step. The new `ANewEventLightsTheAnnouncementsBadge` checks it straight from the main hall.

@@ -49,30 +49,55 @@
         }
 
         [Fact]
-        public void MaintenanceMoneyNewEventsAndAResetAreTold()
+        public void AMaintenanceNoticeTellsTheMinutesAndTheReason()
         {
             using (var game = new Game())
             {
-                game.Start();
-                lock (game.Server.Lock)
-                    game.Server.State.Add("an", "secret1", "ADR_an").ReadEvents.UnionWith(game.Server.State.EventIds);
-                game.LogIn("an", "secret1");
-                // Logging in adds 100 coins. Adding 500 later gives StartCoins + 600, which the
-                // footer shows with a dot as the thousands separator (10.600).
-                Assert.True(Game.Run(() => game.Account("an").Coins == Account.StartCoins + 100 && ScreenManager.Active.CurrentSceneId == SceneIds.MainHall));
-                var badge = ScreenManager.Active.GetCurrentScene<MainHallController>().btnAnnoucements.noticeIcon.gameObject;
+                LogInToTheMainHall(game);
 
                 game.Server.Operator("close 15 Nâng cấp máy chủ.");
                 // The minutes from "close 15" go into the first line. The operator's reason
                 // follows after a line break.
                 Assert.True(game.WaitFor("lblContent Máy chủ sẽ tạm dừng để bảo trì sau 15 phút.\r\nNâng cấp máy chủ."));
+            }
+        }
 
+        [Fact]
+        public void OperatorMoneyShowsInTheFooter()
+        {
+            using (var game = new Game())
+            {
+                LogInToTheMainHall(game);
+
+                // Adding 500 to the 100 from logging in gives StartCoins + 600, which the footer
+                // shows with a dot as the thousands separator (10.600).
                 game.Server.Operator("money an 500");
+                Assert.True(Game.Run(() => game.Account("an").Coins == Account.StartCoins + 600));
                 Assert.True(game.WaitFor("footer/lblCoins 10.600"));
+            }
+        }
 
+        [Fact]
+        public void ANewEventLightsTheAnnouncementsBadge()
+        {
+            using (var game = new Game())
+            {
+                LogInToTheMainHall(game);
+                var badge = ScreenManager.Active.GetCurrentScene<MainHallController>().btnAnnoucements.noticeIcon.gameObject;
+
+                // Every event was read before logging in, so the badge starts off.
                 Assert.False(badge.activeSelf);
                 game.Server.Operator("event 3");
                 Assert.True(Game.Run(() => badge.activeSelf));
+            }
+        }
+
+        [Fact]
+        public void AResetSendsTheClientBackToTheLogin()
+        {
+            using (var game = new Game())
+            {
+                LogInToTheMainHall(game);
 
                 game.Server.Operator("reset");
                 Assert.True(game.WaitFor("lblContent Máy chủ đã khởi động lại. Vui lòng đăng nhập lại."));
@@ -80,5 +105,19 @@
                 Assert.Equal(SceneIds.Login, ScreenManager.Active.CurrentSceneId);
             }
         }
+
+        /// <summary>
+        /// Starts the game, registers "an" with every event already read and logs in, then waits
+        /// until the login coins have arrived and the main hall is showing.
+        /// </summary>
+        static void LogInToTheMainHall(Game game)
+        {
+            game.Start();
+            lock (game.Server.Lock)
+                game.Server.State.Add("an", "secret1", "ADR_an").ReadEvents.UnionWith(game.Server.State.EventIds);
+            game.LogIn("an", "secret1");
+            // Logging in adds 100 coins.
+            Assert.True(Game.Run(() => game.Account("an").Coins == Account.StartCoins + 100 && ScreenManager.Active.CurrentSceneId == SceneIds.MainHall));
+        }
     }
 }
